Recuadro2014D3 floors four closing balances at zero: COD1484, COD1771, COD1772 and COD1391. When the arithmetic behind one of them is negative, the field shows 0 and the shortfall disappears, so nobody can tell a balance that is truly zero from one that has been overdrawn, or by how much. Callers should be able to ask, optionally, for the amounts lost this way, each as a positive figure identified by its code (for example "COD1484"), with nothing reported for balances that are not negative. Callers that do not ask must get exactly the same section as today.

Recuadro2014D3 takes no arguments and returns a single DTO. Four of its closing figures, COD1484, COD1771, COD1772 and COD1391, go through Math.Max(0, ...) before they are stored. The floor itself looks deliberate, since the comment on the RAI figure says outright that a negative result is dropped rather than carried to a separate field. What is missing is any trace of that drop. Once the method returns, a 0 in one of these fields can mean that the balance closed evenly or that it closed well below zero.

Take COD1484 with COD1451 at 100, COD1480 at 250 and every other term at 0. The expression gives -150 and the field becomes 0. With COD1451 at 250 the expression gives 0 and the field is again 0. Those are very different ledgers, yet the result is identical. The same happens with COD1772: a tempD3 of -40 is stored as 0, and COD1773 is set to 0 right after it, so the 40 does not surface there either.

I don't want to change what goes into the form. Putting the shortfall into COD1773, or letting the floored fields go negative, would alter values that probably end up on the tax form, and nothing here says that those codes should carry it. Extra members on Recuadro2014D3Dto would mean touching a type defined elsewhere and mixing diagnostic amounts with numbered form fields. The information belongs beside the DTO, and only for a caller that asks for it.

So the method gets an optional dictionary, null by default, which the caller supplies and the method fills. Recuadro20's loading code calls Recuadro2014D3() with no arguments, and that call keeps compiling and receives the same DTO. An out parameter would force every caller to change, and a second method returning both things would either repeat this long calculation or have to wrap it. The keys are the codes themselves, such as "COD1484", because that is how these figures are already identified. The values are decimal, which takes whole-number amounts without loss; the DTO fields are probably long, though I should confirm that when building.

Each of the three figures that are floored inline needs its unfloored value held in a local first, as tempD3 already does for COD1772. The order of the terms stays the same, and the stored field is still Math.Max(0, ...) of the same expression, so the DTO cannot differ. One small private helper then decides what to report, which keeps the rule for null, negative and non-negative cases in a single spot instead of four. The RAI comment also needs new wording, because saying that the negative result is simply dropped is no longer the whole story.

With the first example and a dictionary passed in, COD1484 is still 0 and the dictionary holds 150 under "COD1484". With COD1451 at 400 the field is 150 and there is no entry for that code. A tempD3 of -40 leaves COD1772 at 0 and records 40 under "COD1772". An expression of exactly 0 records nothing, so the presence of a key always means a real shortfall.

One edge case deserves care: a caller may reuse the same dictionary for two runs. If the helper only ever wrote entries, a shortfall from the first run would linger after the ledger had been corrected. For a balance that is not negative it therefore removes that code's key. It leaves any other keys alone, because clearing the whole dictionary could discard something the caller keeps there.

A test should pin down four things: a negative result in each of the four balances gives a positive amount under its own code while the field stays 0; a zero or positive result gives no entry; a second run with the same dictionary drops an entry that no longer applies; and the DTO is the same with and without the dictionary. The method reads ledger tables, so these cases probably need a prepared database.

@@ -24,10 +24,30 @@
         #region Traspasos de datos
 
         /// <summary>
+        /// Informa la parte negativa de un saldo de cierre que el formulario lleva a cero
+        /// </summary>
+        /// <param name="saldosDescartados">Destino de los montos; null si no se solicitan</param>
+        /// <param name="codigo">Código del saldo, por ejemplo "COD1484"</param>
+        /// <param name="saldo">Saldo antes de aplicar el mínimo cero</param>
+        private static void AnotaSaldoDescartado(IDictionary<string, decimal> saldosDescartados, string codigo, decimal saldo)
+        {
+            if (saldosDescartados == null)
+                return;
+
+            // A reused dictionary must not keep an amount from an earlier run.
+            if (saldo < 0)
+                saldosDescartados[codigo] = Math.Abs(saldo);
+            else
+                saldosDescartados.Remove(codigo);
+        }
+
+        /// <summary>
         /// Traspasa Recuadro 2014 D Transición
         /// </summary>
+        /// <param name="saldosDescartados">Opcional. Recibe, por código, el monto (positivo) de los
+        /// saldos de cierre negativos que quedan en cero: COD1484, COD1771, COD1772 y COD1391</param>
         /// <returns></returns>
-        public static Recuadro2014D3Dto Recuadro2014D3()
+        public static Recuadro2014D3Dto Recuadro2014D3(IDictionary<string, decimal> saldosDescartados = null)
         {
             // Every numbered field is filled in stages on this one instance; later totals depend
             // on fields written by the earlier query blocks.
@@ -86,12 +106,14 @@
             data.COD1475 = Math.Abs(data.COD1475);
             data.COD1392 = entCodEspeciales.COD1392;
             data.COD1396 = entCodEspeciales.COD1396;
-            // Closing RAI figure, floored at zero; a negative result is dropped rather than
-            // carried to a separate field.
-            data.COD1484 = Math.Max(0,
-                (data.COD1451 - data.COD1457) + (data.COD1392 - data.COD1396) -
+            // Closing RAI figure, floored at zero; a negative result has no field of its own and
+            // is only reported through saldosDescartados.
+            var tempRai = (data.COD1451 - data.COD1457) + (data.COD1392 - data.COD1396) -
                 data.COD1459 + data.COD1463 + data.COD1467 - data.COD1471 -
-                Math.Abs(data.COD1475) - data.COD1480);
+                Math.Abs(data.COD1475) - data.COD1480;
+
+            data.COD1484 = Math.Max(0, tempRai);
+            AnotaSaldoDescartado(saldosDescartados, "COD1484", tempRai);
 
             // Second pass reads the Rex_RentasRap column of the REX ledger, aliased as valor, for
             // a different set of keys.
@@ -247,10 +269,12 @@
             data.COD1766 = 0;
 
             // Sums the valor-based fields, floored at zero.
-            data.COD1771 = Math.Max(0,
-            data.COD1752 + data.COD1458 + data.COD1755 - data.COD1757 -
+            var tempD2 = data.COD1752 + data.COD1458 + data.COD1755 - data.COD1757 -
             data.COD1759
-            + data.COD1761 + data.COD1763 - data.COD1765 - data.COD1767 - data.COD1769);
+            + data.COD1761 + data.COD1763 - data.COD1765 - data.COD1767 - data.COD1769;
+
+            data.COD1771 = Math.Max(0, tempD2);
+            AnotaSaldoDescartado(saldosDescartados, "COD1771", tempD2);
 
             // Same layout as COD1771 but over the valorOtro-based fields. Only the positive part
             // is kept in COD1772, and COD1773 is set to zero.
@@ -258,6 +282,7 @@
             + data.COD1762 + data.COD1764 - data.COD1766 - data.COD1768 - data.COD1770;
 
             data.COD1772 = Math.Max(0, tempD3);
+            AnotaSaldoDescartado(saldosDescartados, "COD1772", tempD3);
             data.COD1773 = 0;
             data.COD1394 = entCodEspeciales.COD1394;
             data.COD1398 = entCodEspeciales.COD1398;
@@ -374,9 +399,11 @@
             data.COD1386 = 0;
             data.COD1387 = Math.Max(0, data.COD1387);
             // Closing STUT figure, floored at zero; COD1386 is fixed at zero, so it has no effect.
-            data.COD1391 = Math.Max(0,
-            ((data.COD1382 - data.COD1383) + (data.COD1384 - data.COD1385)) - data.COD1386 +
-            data.COD1387 - data.COD1388 - Math.Abs(data.COD1389) - data.COD1390);
+            var tempStut = ((data.COD1382 - data.COD1383) + (data.COD1384 - data.COD1385)) - data.COD1386 +
+            data.COD1387 - data.COD1388 - Math.Abs(data.COD1389) - data.COD1390;
+
+            data.COD1391 = Math.Max(0, tempStut);
+            AnotaSaldoDescartado(saldosDescartados, "COD1391", tempStut);
 
             // Fields set by no query or assignment keep the values a new Recuadro2014D3Dto starts
             // with.
